The online-stream tests only ever build sessions whose ports use RGB colour order, so nothing checks that the stream honours a port's configured colour order. A board wired for GRB strips would show wrong colours and no test would notice. The shared session helper should let a test pick the ports' colour order, keeping RGB as the default. A test should confirm that GRB ports receive their bytes in GRB order.

The `Session` helper builds a map with two ports of 3 and 2 LEDs and hard-codes `port.ColorOrder = ColorOrder.Rgb` for each. The streaming test then checks that the colour (10, 200, 30) reaches the board as bytes 10, 200, 30 for each of the five LEDs. Its own comment ties that byte order to both ports being RGB. That ties two things together: because input order and wire order are both RGB, the assertion would also pass if the controller ignored the colour order and always sent R, G, B. The one branch that actually reorders bytes is never tested.

The smallest fix is an optional colour-order parameter on `Session` that defaults to `ColorOrder.Rgb`. The helper is reused elsewhere, for example `OnlineStreamTests.Session(Color.FromArgb(250, 5, 0))` in the playlist flash tests. With a default value, that call compiles and builds exactly the same RGB map as today. I considered setting the order on the returned session's map after the fact, but the scene loads its map from the saved file path. Changing the map after `Save` would not reach the scene, so the order has to be set before saving, inside the helper. I use a single order for all ports rather than one per port. That is enough to tell "reorders" from "ignores the order", and it keeps the helper's signature simple.

The new test mirrors the first one. It plugs the board, opens the link, starts streaming while paused, waits for the first frame, moves the playhead to 3 and waits for the second frame, then compares `board.Frames[1]`. For the same colour (10, 200, 30) with `ColorOrder.Grb`, each LED should arrive as 200, 10, 30. The 5 LEDs × 3 bytes are still 15 bytes, so the sequence is 200, 10, 30 repeated five times. Under the RGB default it stays 10, 200, 30 repeated five times, so the existing assertion keeps its meaning. I deliberately pick a colour whose red and green differ so a swap is visible. A grey colour would pass either way. Blue sits last in both orders, so this pins down the R/G swap specifically.

For edge cases, the port layout must not change. `board.StreamPorts` must still be 3 and 2, because colour order affects only the bytes and not the LED counts. I assert that too. The test stops the stream and checks that `board.StreamPorts` is cleared, so the simulated board is left clean for other tests in the "SimBoard" collection. It does not re-test the Stopped event or play mode, since the first test already covers those.

The helper's doc comment currently says the map is "RGB". That stays true only as the default, so I reword it to say RGB is the default colour order. The rest of the helper — port positions, the saved map file, the Fill clip and the paused session — stays as it is.

@@ -12,14 +12,15 @@
 [Collection("SimBoard")]
 public class OnlineStreamTests
 {
-    /// <summary>Phiên có một hoạt cảnh: MAP 2 cổng (3 + 2 LED, RGB), clip Fill một màu dài 20 frame.</summary>
-    internal static EditorSession Session(Color color)
+    /// <summary>Phiên có một hoạt cảnh: MAP 2 cổng (3 + 2 LED, thứ tự màu <paramref name="order"/>, mặc định RGB), clip Fill một màu dài 20 frame.</summary>
+    internal static EditorSession Session(Color color, ColorOrder order = ColorOrder.Rgb)
     {
         var map = new PixelMap();
         foreach (int n in new[] { 3, 2 })
         {
             var port = map.CreatePort("P");
-            port.ColorOrder = ColorOrder.Rgb;
+            // Both ports share one colour order so the expected bytes are uniform.
+            port.ColorOrder = order;
             // y = port.Id × 20 puts each port on its own row.
             map.AssignToPort(port.Id, Enumerable.Range(0, n).Select(k => map.CreatePixel(new(k * 20, port.Id * 20)).Id).ToList());
         }
@@ -72,6 +73,28 @@
     }
 
     [Fact]
+    public void OnlineUsb_SendsBytesInPortColorOrder()
+    {
+        var board = DeviceKit.Plug();
+        var session = Session(Color.FromArgb(10, 200, 30), ColorOrder.Grb);
+        using var link = DeviceKit.Open();
+        using var online = new LedStreamController(link);
+
+        online.Start(session, link.GetInfo());
+        // Colour order changes the bytes, not the LED counts per port.
+        Assert.Equal(new[] { 3, 2 }, board.StreamPorts);
+        Assert.True(DeviceKit.Until(() => board.Frames.Count >= 1, 5000));
+        session.SetPlayhead(3);
+        Assert.True(DeviceKit.Until(() => board.Frames.Count >= 2, 5000));
+        // Same colour as the RGB case, but both ports use ColorOrder.Grb: green byte first, then red, then blue.
+        var grb = Enumerable.Repeat(new byte[] { 200, 10, 30 }, 5).SelectMany(x => x).ToArray();
+        Assert.Equal(grb, board.Frames[1]);
+
+        online.Stop();
+        Assert.Null(board.StreamPorts);
+    }
+
+    [Fact]
     public void Validate_PortsAndLedsWithinBoardLimits()
     {
         var info = new DeviceInfo(0x101, 0xCCCC, 0xAA55, 64, 3, 1500, "Mini");
